A CRC16 can only be computed over one byte array in one call. Each call starts from XorIn and applies RefOut and XorOut at the end, so data that arrives in pieces cannot be checksummed piece by piece. Feeding a later piece into a new call silently drops everything before it. Streams are not supported at all, so a file must be loaded whole into memory first. I want to continue a checksum from the value returned for the preceding bytes, and to checksum a stream directly. Both should give exactly what one call over the joined bytes gives today, with or without a lookup table.

Both public range methods, GetChecksum(byte[], int, int) and its table twin, do three things in one body. They load XorIn into a local register, run the byte loop, and return the register reversed if RefOut and XORed with XorOut. The register never leaves the method. The only thing a caller gets back is the finished value, and no method accepts a finished value as a starting point. The single-byte GetChecksum(byte, ushort) does take a register, but it is the raw MSB-first step: it ignores XorIn, RefIn, RefOut and XorOut. For any reflected or XorOut-bearing algorithm, which covers most of what Create returns, a caller cannot rebuild the full algorithm from it without copying this class's logic.

In practice, chunked data can only be checksummed by concatenating every chunk first, which is also the only way to handle a stream. For large inputs that is wasteful, and it is odd for a class whose whole job is a running register.

The cause is that the finishing step is welded to the start. So I pull the loops out into private register-level helpers: Update for the bitwise path and an overload of Update that takes the table. Each takes a bare register and returns a bare register. Finishing moves into Finish, which is exactly the old return expression. The two public range methods shrink to Finish(Update(XorIn, ...)). Their results cannot change, because the loop bodies, the count handling and the final expression all move over verbatim. The existing comments about XorIn and the empty result stay above the bitwise method and remain true. The comment about count bounds and IndexOutOfRangeException moves with the loop it describes, and so does the comment about operator precedence in the table index.

To continue from a finished value I need the inverse of Finish, which I call Unfinish. XorOut is undone by XORing it again. Reverse on a ushort is a bit reversal, so applying it twice probably returns the original register; the round trip depends on that, and a test has to pin it down. The order matters: Finish reverses first and then XORs, so Unfinish XORs first and then reverses. Swapping the order would only go unnoticed for algorithms without RefOut or whose XorOut is symmetric under reversal, such as 0x0000 or 0xFFFF. CRC-16/DECT-R, with XorOut 0x1 and no reflection, would still be fine because Reverse is never applied there. A reflected algorithm with an asymmetric XorOut would break, though none of the named ones has one. I write it in the right order anyway.

The public continuation methods are Append(checksum, bytes, index, count) and Append(checksum, bytes, index, count, table). Each returns Finish(Update(Unfinish(checksum), ...)). I considered making them further GetChecksum overloads that take a leading ushort. That would sit awkwardly next to GetChecksum(byte, ushort), which means something quite different: a raw register with no XorIn/XorOut. With a byte literal cast in the mix it would also invite confusion over which overload binds. A separate name makes it plain that the argument is a finished checksum, not a register.

I also considered letting callers drive the raw register themselves, by making Update public and exposing Finish. That leaks an internal representation that depends on RefOut and XorOut, and callers would have to remember to start from XorIn. Append keeps callers working only with values they already hold. The starting point is simply the checksum of nothing, which GetChecksum gives for an empty array, so no new entry point is needed for the first chunk.

For streams I add GetChecksum(Stream) and GetChecksum(Stream, ushort[] table). They read into a 4096-byte buffer, carry the bare register across reads, and finish once at the end. They skip Unfinish entirely, so the reversal round trip does not matter for them. Stream.Read may return fewer bytes than asked, so Update gets the returned count, never the buffer length; a stale tail from an earlier read would otherwise be fed in. A zero return ends the loop, and an empty stream yields Finish(XorIn), the same as an empty array. The stream is read from its current position and is neither reset nor closed, since the caller owns it. This needs System.IO, so I add the using directive at the top of the file rather than rely on namespace resolution through System.

One overload concern: a bare null literal passed to GetChecksum now matches both byte[] and Stream and no longer compiles. Passing null today already throws at bytes.Length, so no correct caller does it. The dynamic call in the test code binds on the runtime type of a real array, so it still resolves to the array overload. Create, its names and its return of null for unknown names are untouched, so the case-sensitivity test still gets null for "crc-16".

Example with CRC-16/USB (0x8005, XorIn 0xFFFF, XorOut 0xFFFF, both reflected). The checksum of an empty array is 0xFFFF reversed, which is 0xFFFF, XOR 0xFFFF, giving 0x0000, as the existing comment says. Append(0x0000, data, 0, n) first unfinishes: 0x0000 XOR 0xFFFF is 0xFFFF, and reversed it stays 0xFFFF, which is exactly XorIn. So it returns the same value as GetChecksum(data). Today the only option for a second chunk is a fresh GetChecksum, which restarts at 0xFFFF and returns the checksum of the second chunk alone.

A second example with XMODEM (0x1021, no XorIn, no XorOut, no reflection), where Unfinish is the identity. The checksum of {0x00} is 0x0000, because a zero byte fed into a zero register leaves zero. Append(0x0000, {0x01}, 0, 1) then feeds 0x01 into a zero register. As the CreateTable comment notes, that gives the polynomial, 0x1021. That equals GetChecksum({0x00, 0x01}), which also ends with 0x01 entering a zero register. Under the present code, the closest a caller can get is GetChecksum({0x01}). It happens to coincide here only because a zero byte is invisible to a zero register; with a nonzero first chunk it would not.

Edge cases follow from the moved loop. A count of zero or less reads nothing, so Append with count 0 returns Finish(Unfinish(checksum)), which should be the checksum unchanged. A range past the array end still throws IndexOutOfRangeException. A table built for another Polynomial still gives wrong results, exactly as the Polynomial comment warns. Append trusts its checksum argument. It cannot tell whether the value came from this instance or from one with other settings, and with a mismatched instance it quietly produces garbage. I note in the summary that it must be the same settings.

The class summary should mention that checksums can be continued and streams read. Nothing else in the class comments becomes false. The table-index comment still holds because the expression is unchanged; only its register variable is renamed.

Tests should pin down, for every name Create accepts, that Append(GetChecksum(a), b, 0, b.Length) equals GetChecksum(a followed by b). Splits should be tried at zero, in the middle and at the end, with both the bitwise and the table paths. A MemoryStream over the same bytes should give the same value as the array overloads, including with more than 4096 bytes so that several reads happen. Append with count 0 should return its input unchanged, which checks that Unfinish and Finish are true inverses. Existing vectors and the null from Create for a lowercase name must stay as they are.

@@ -1,9 +1,13 @@
+using System.IO;
+
 namespace System.Security.Verification {
     /// <summary>
     /// Parameterized 16-bit CRC that shifts the register most significant bit first. XorIn is the
     /// starting register value and XorOut is applied last. RefIn and RefOut choose whether each
     /// input byte and the final register go through Reverse. Create returns a new instance on every
-    /// call, so changing its properties affects only that instance.
+    /// call, so changing its properties affects only that instance. A checksum can be continued with
+    /// further bytes through Append, given an instance with the same settings, and a stream can be
+    /// checksummed without loading it whole.
     /// </summary>
     public class CRC16 {
         /// <summary>
@@ -86,6 +90,26 @@
             return GetChecksum(bytes, 0, bytes.Length);
         }
         /// <summary>
+        ///     Gets the checksum of a stream from its current position to its end.
+        /// </summary>
+        /// <param name="stream">
+        ///     The stream, which is neither rewound nor closed.
+        /// </param>
+        /// <returns>
+        ///     The checksum.
+        /// </returns>
+        public ushort GetChecksum(Stream stream) {
+            // The register carries over between reads, so the result equals the checksum of all
+            // bytes read as one array. Only the count returned by Read is fed in.
+            ushort register = XorIn;
+            byte[] buffer = new byte[4096];
+            int read;
+            while((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                register = Update(register, buffer, 0, read);
+            }
+            return Finish(register);
+        }
+        /// <summary>
         ///     Gets the checksum of a byte array with ring index.
         /// </summary>
         /// <param name="bytes">
@@ -104,58 +128,136 @@
             // XorIn is loaded as is, whether or not RefIn is set. With no bytes the result is
             // XorIn, reversed if RefOut, XOR XorOut. For CRC-16/USB that is 0xFFFF reversed, which
             // is 0xFFFF, XOR 0xFFFF, giving 0x0000.
-            ushort checksum = XorIn;
+            return Finish(Update(XorIn, bytes, index, count));
+        }
+        /// <summary>
+        ///     Continues a checksum with more bytes.
+        /// </summary>
+        /// <param name="checksum">
+        ///     The checksum returned for the preceding bytes by an instance with the same settings.
+        /// </param>
+        /// <param name="bytes">
+        ///     The byte array.
+        /// </param>
+        /// <param name="index">
+        ///     The index.
+        /// </param>
+        /// <param name="count">
+        ///     The count to calculate.
+        /// </param>
+        /// <returns>
+        ///     The checksum of the preceding bytes followed by the given range.
+        /// </returns>
+        public ushort Append(ushort checksum, byte[] bytes, int index, int count) {
+            return Finish(Update(Unfinish(checksum), bytes, index, count));
+        }
+        /// <summary>
+        ///     Gets the checksum of a byte array with lookup table.
+        /// </summary>
+        /// <param name="bytes">
+        ///     The byte array.
+        /// </param>
+        /// <param name="table">
+        ///     The lookup table of the checksums of bytes.
+        /// </param>
+        /// <returns>
+        ///     The checksum.
+        /// </returns>
+        public ushort GetChecksum(byte[] bytes, ushort[] table) {
+            return GetChecksum(bytes, 0, bytes.Length, table);
+        }
+        /// <summary>
+        ///     Gets the checksum of a stream from its current position to its end with lookup table.
+        /// </summary>
+        /// <param name="stream">
+        ///     The stream, which is neither rewound nor closed.
+        /// </param>
+        /// <param name="table">
+        ///     The lookup table of the checksums of bytes.
+        /// </param>
+        /// <returns>
+        ///     The checksum.
+        /// </returns>
+        public ushort GetChecksum(Stream stream, ushort[] table) {
+            ushort register = XorIn;
+            byte[] buffer = new byte[4096];
+            int read;
+            while((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                register = Update(register, buffer, 0, read, table);
+            }
+            return Finish(register);
+        }
+        /// <summary>
+        ///     Gets the checksum of a byte array with ring index.
+        /// </summary>
+        /// <param name="bytes">
+        ///     The byte array.
+        /// </param>
+        /// <param name="index">
+        ///     The index.
+        /// </param>
+        /// <param name="count">
+        ///     The count to calculate.
+        /// </param>
+        /// <param name="table">
+        ///     The lookup table of the checksums of bytes.
+        /// </param>
+        /// <returns>
+        ///     The checksum.
+        /// </returns>
+        public ushort GetChecksum(byte[] bytes, int index, int count, ushort[] table) {
+            return Finish(Update(XorIn, bytes, index, count, table));
+        }
+        /// <summary>
+        ///     Continues a checksum with more bytes with lookup table.
+        /// </summary>
+        /// <param name="checksum">
+        ///     The checksum returned for the preceding bytes by an instance with the same settings.
+        /// </param>
+        /// <param name="bytes">
+        ///     The byte array.
+        /// </param>
+        /// <param name="index">
+        ///     The index.
+        /// </param>
+        /// <param name="count">
+        ///     The count to calculate.
+        /// </param>
+        /// <param name="table">
+        ///     The lookup table of the checksums of bytes.
+        /// </param>
+        /// <returns>
+        ///     The checksum of the preceding bytes followed by the given range.
+        /// </returns>
+        public ushort Append(ushort checksum, byte[] bytes, int index, int count, ushort[] table) {
+            return Finish(Update(Unfinish(checksum), bytes, index, count, table));
+        }
+        private ushort Update(ushort register, byte[] bytes, int index, int count) {
             // Runs exactly count times over bytes[index] to bytes[index + count - 1]. A count of
             // zero or less reads nothing, and a range past the array end throws
             // IndexOutOfRangeException.
             for(int i = index; --count >= 0; i++) {
-                checksum = GetChecksum(RefIn? bytes[i].Reverse(): bytes[i], checksum);
-            }
-            return (ushort)((RefOut? checksum.Reverse(): checksum) ^ XorOut);
-        }
-        /// <summary>
-        ///     Gets the checksum of a byte array with lookup table.
-        /// </summary>
-        /// <param name="bytes">
-        ///     The byte array.
-        /// </param>
-        /// <param name="table">
-        ///     The lookup table of the checksums of bytes.
-        /// </param>
-        /// <returns>
-        ///     The checksum.
-        /// </returns>
-        public ushort GetChecksum(byte[] bytes, ushort[] table) {
-            return GetChecksum(bytes, 0, bytes.Length, table);
-        }
-        /// <summary>
-        ///     Gets the checksum of a byte array with ring index.
-        /// </summary>
-        /// <param name="bytes">
-        ///     The byte array.
-        /// </param>
-        /// <param name="index">
-        ///     The index.
-        /// </param>
-        /// <param name="count">
-        ///     The count to calculate.
-        /// </param>
-        /// <param name="table">
-        ///     The lookup table of the checksums of bytes.
-        /// </param>
-        /// <returns>
-        ///     The checksum.
-        /// </returns>
-        public ushort GetChecksum(byte[] bytes, int index, int count, ushort[] table) {
-            ushort checksum = XorIn;
+                register = GetChecksum(RefIn? bytes[i].Reverse(): bytes[i], register);
+            }
+            return register;
+        }
+        private ushort Update(ushort register, byte[] bytes, int index, int count, ushort[] table) {
             for(int i = index; --count >= 0; i++) {
-                // Shift binds tighter than ^, so the index is (checksum >> 8) ^ byte and always
+                // Shift binds tighter than ^, so the index is (register >> 8) ^ byte and always
                 // falls in 0 to 255. With a table from CreateTable on the same Polynomial this
                 // gives the same register as the bitwise overload. The cast drops the high byte
-                // pushed out by checksum << 8.
-                checksum = (ushort)(table[checksum >> 8 ^ (RefIn? bytes[i].Reverse(): bytes[i])] ^ (checksum << 8));
-            }
-            return (ushort)((RefOut? checksum.Reverse(): checksum) ^ XorOut);
+                // pushed out by register << 8.
+                register = (ushort)(table[register >> 8 ^ (RefIn? bytes[i].Reverse(): bytes[i])] ^ (register << 8));
+            }
+            return register;
+        }
+        private ushort Finish(ushort register) {
+            return (ushort)((RefOut? register.Reverse(): register) ^ XorOut);
+        }
+        private ushort Unfinish(ushort checksum) {
+            // Undoes Finish in reverse order: XorOut first, then the reversal, which undoes itself.
+            checksum ^= XorOut;
+            return (ushort)(RefOut? checksum.Reverse(): checksum);
         }
         /// <summary>
         ///     Creates a <see cref="CRC16" /> based on the name of the algorithm.
